The game settings hold the level and key count each theme asks for, but they only say which kinds of requirement apply. Every screen that wants to know whether a player may open a theme has to do the comparison itself, and the answers can drift apart. The settings should judge this for a given level and key count: whether a theme is open, how many levels and keys are still missing and how far along the player is, which themes a level-up opens, and which locked theme is closest. Existing lookups and configured data must keep working unchanged.

The settings entry for a theme carries two numbers, `_unlockLevel` and `_unlockKeys`, and a set of condition bits that says which of them count. What it offers on top of that data is a pair of yes/no questions, `RequiresKeys` and `RequiresLevel`. Those tell a caller which number to look at, and then they stop. Nothing here takes a player's level and keys and says whether the theme is open.

That leaves the real rule to whoever fetches an entry. `KeyManager` and `UITileNew` both call `GetThemeSettings` with a theme id, so there are at least two places in the program that receive raw requirements. I have not checked how each of them combines the numbers, but the rule has enough corners that separate copies probably disagree sooner or later: an inclusive or exclusive level, an unused number left in the inspector, both bits set at once.

A concrete case shows the gap. Take a theme with both bits set, `_unlockLevel` 10 and `_unlockKeys` 5, and a player at level 12 with 3 keys. Under the present lines, `RequiresLevel` and `RequiresKeys` both return true, and that is all the entry can say about it. With the new methods, `GetMissingLevels(12)` is 0, `GetMissingKeys(3)` is 2, `IsUnlocked(12, 3)` is false, and the progress is 0.6.

I put the rule on `ThemeSpecificSettings`, because it depends only on that entry's fields. The two missing-amount methods are the base: each returns zero when its condition bit is clear, and otherwise the shortfall, never below zero. `IsUnlocked` is then simply that both shortfalls are zero, so a label saying how much is missing can never contradict the verdict. Reaching the exact level or key count is enough, which is the natural reading of a requirement that names a number.

The bits have to decide, not the numbers. The condition defaults to keys only, so an entry can easily carry a level value nobody means to enforce. With `_unlockLevel` 20, `_unlockKeys` 5 and only the key bit set, a player at level 1 with 5 keys gets in, because `GetMissingLevels` returns 0 without looking at the 20. Since the flags also permit an empty selection, I settle that case too: no bit means no requirement, and the theme is open. I say so beside the enum, where a designer or programmer is likely to look.

For progress I take the smaller of the two fractions instead of their average. Both requirements must hold, so the one lagging behind is what actually keeps the theme shut. An average would show a player at level 10 of 10 with 0 of 5 keys as half way there, while the minimum shows 0, which is a more honest bar. A requirement of zero or less counts as complete, which also avoids dividing by zero, and the fraction is clamped so overshooting one requirement cannot hide a lack in the other.

On the component itself, `IsThemeUnlocked` joins the lookup and the rule. `GetThemeSettings` returns null when no entry matches, and the array is described as holding themes with specific requirements, so a theme without an entry has nothing to satisfy and comes back as open. That is a decision more than a deduction, so the summary comment states it. An unknown or misspelled id also reads as open, which a caller should be aware of.

There is also a game-wide `_unlockThemesByLevel` switch, and I deliberately do not read it in the new answers. What it means for a theme without its own entry is decided somewhere else, and guessing at it here would bake in a second interpretation. The comment on `IsThemeUnlocked` says that only the per-theme requirements are judged, so a caller that cares about the switch knows it must still handle it.

The level-up question needs the rule at two levels. `GetThemesUnlockedByLevelUp` keeps an entry when it is locked at the old level and unlocked at the new one, with the same keys on both sides. For a level-only theme at `_unlockLevel` 10, going from 9 to 11 reports it even though the player skips the exact number; going from 10 to 11 does not, because it was already open. A theme that also lacks keys stays out of the list, since the level-up did not open it. If the new level is not higher than the old one, the result is empty by the same test, with no special case.

Keys are the awkward input for anything that spans several themes. I would have liked a plain integer, but `KeyManager` looks up settings per theme, so keys are probably counted per theme as well; that still has to be checked. Taking a `Func<string, int>` that yields the keys for a theme id covers both possibilities: a shared total is just a function that ignores its argument. It also keeps the settings component from reaching into the player's saved state, which it has no reason to know about.

Duplicates need care. The comment inside `GetThemeSettings` says the first matching entry wins and later ones are ignored. A plain loop over the array in the new methods would break that, possibly announcing a theme on the strength of an entry that no lookup ever returns. So both loops skip any entry that is not the one `GetThemeSettings` gives back for its id. That makes the walk quadratic, which is acceptable for a hand-configured list of themes asked about on a level-up or a screen refresh, not every frame.

`GetNextThemeToUnlock` picks the locked entry with the highest progress. Ties go to the earlier entry because the comparison is strict, so designers can steer the result through the order of the list. The starting value is below zero so that a locked theme at progress 0 can still be chosen. When nothing is locked it returns null, in line with how the existing lookup reports that it has nothing to give.

Nothing stored changes. I add no serialized fields, rename nothing and leave the enum values alone, so configured scenes load the same data, and `GetThemeSettings` itself keeps its signature and body. The existing screens do not pick up the shared rule by themselves; moving them over is a separate step, best taken after comparing their current behaviour with this one. The only new import is `System.Collections.Generic` for the returned list.

Tests should pin the exact boundary, level 9 against 10 for a requirement of 10, and each combination of bits including none. They should cover the 12-and-3 example with its 2 missing keys and 0.6 progress, a theme without an entry, a level jump that passes over the required level, a level-up on a theme still short of keys, and two entries sharing an id where only the first may count. For the closest theme, a tie and the case where everything is open are worth fixing as well.

@@ -3,10 +3,13 @@
  * machine, animation and sound toggles, and theme unlock rules. On Awake it registers itself both
  * as the static instance and on the GameLoadingManager singleton, so that singleton must already
  * exist when this component wakes. Theme unlock requirements are looked up by theme id through
- * GetThemeSettings, and the global audio player is loaded from resources on each call.
+ * GetThemeSettings, and judged against a player's level and keys by IsThemeUnlocked,
+ * GetThemesUnlockedByLevelUp and GetNextThemeToUnlock. The global audio player is loaded from
+ * resources on each call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameSettings : MonoBehaviour {
 
@@ -22,6 +25,7 @@
 
 	/// <summary>
 	/// Values are distinct bits, so a theme can require level, keys, or both at once (value 3).
+	/// With no bit set the theme has no requirement and counts as unlocked.
 	/// </summary>
 	[System.Flags]
 	public enum UnlockCondition
@@ -41,8 +45,10 @@
 	{
 		public SlotMachineLobbyConfig _theme;
 
+		// Lowest level that opens the theme; ignored unless the Level condition is set.
 		public int _unlockLevel;
 
+		// Lowest key count that opens the theme; ignored unless the KeyCount condition is set.
 		public int _unlockKeys;
 
 		/// <summary>
@@ -61,6 +67,36 @@
 		public bool RequiresLevel()
 		{
 			return (_unlockCondition & UnlockCondition.Level) != 0;
+		}
+
+		public int GetMissingLevels(int level)
+		{
+			return RequiresLevel() ? Mathf.Max(0, _unlockLevel - level) : 0;
+		}
+
+		public int GetMissingKeys(int keys)
+		{
+			return RequiresKeys() ? Mathf.Max(0, _unlockKeys - keys) : 0;
+		}
+
+		public bool IsUnlocked(int level, int keys)
+		{
+			return GetMissingLevels(level) == 0 && GetMissingKeys(keys) == 0;
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1. With both conditions set, the one lagging behind decides.
+		/// </summary>
+		public float GetUnlockProgress(int level, int keys)
+		{
+			float levelProgress = RequiresLevel() ? GetFraction(level, _unlockLevel) : 1f;
+			float keyProgress = RequiresKeys() ? GetFraction(keys, _unlockKeys) : 1f;
+			return Mathf.Min(levelProgress, keyProgress);
+		}
+
+		static float GetFraction(int current, int required)
+		{
+			return required <= 0 ? 1f : Mathf.Clamp01((float)current / required);
 		}
 	}
 
@@ -139,6 +175,16 @@
 		return gameObject.GetComponent<AudioPlayerGlobalAudio>();
 	}
 
+	/// <summary>
+	/// Judges only the per-theme requirements, not _unlockThemesByLevel. A theme without an entry
+	/// has no requirements and counts as unlocked.
+	/// </summary>
+	public bool IsThemeUnlocked(string themeId, int level, int keys)
+	{
+		ThemeSpecificSettings settings = GetThemeSettings(themeId);
+		return settings == null || settings.IsUnlocked(level, keys);
+	}
+
 	public ThemeSpecificSettings GetThemeSettings(string themeId)
 	{
 		// Linear scan that returns the first entry whose theme id matches, so later duplicates are
@@ -153,4 +199,57 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Entries that are locked at oldLevel and unlocked at newLevel. getKeys returns the player's
+	/// keys for a theme id.
+	/// </summary>
+	public List<ThemeSpecificSettings> GetThemesUnlockedByLevelUp(int oldLevel, int newLevel, Func<string, int> getKeys)
+	{
+		List<ThemeSpecificSettings> unlocked = new List<ThemeSpecificSettings>();
+		foreach(ThemeSpecificSettings settings in _themeSpecificSettings)
+		{
+			// Skip later duplicates, which GetThemeSettings never returns.
+			if(GetThemeSettings(settings._theme._id) != settings)
+			{
+				continue;
+			}
+
+			int keys = getKeys(settings._theme._id);
+			if(!settings.IsUnlocked(oldLevel, keys) && settings.IsUnlocked(newLevel, keys))
+			{
+				unlocked.Add(settings);
+			}
+		}
+
+		return unlocked;
+	}
+
+	/// <summary>
+	/// The locked entry with the most progress, the earlier one on a tie, or null when no entry is
+	/// locked.
+	/// </summary>
+	public ThemeSpecificSettings GetNextThemeToUnlock(int level, Func<string, int> getKeys)
+	{
+		ThemeSpecificSettings next = null;
+		float bestProgress = -1f;
+		foreach(ThemeSpecificSettings settings in _themeSpecificSettings)
+		{
+			// Skip later duplicates, which GetThemeSettings never returns.
+			if(GetThemeSettings(settings._theme._id) != settings)
+			{
+				continue;
+			}
+
+			int keys = getKeys(settings._theme._id);
+			float progress = settings.GetUnlockProgress(level, keys);
+			if(!settings.IsUnlocked(level, keys) && progress > bestProgress)
+			{
+				next = settings;
+				bestProgress = progress;
+			}
+		}
+
+		return next;
+	}
 }
